Shortcut handling silently goes wrong when a shell folder cannot be resolved. If the desktop or start-menu folder for the chosen scope does not exist, the shortcut path collapses to a bare file name. Creating then writes the .lnk somewhere relative to the process's working directory, and uninstalling deletes whatever file of that name sits there. Creating should make a missing folder exist where possible and fail clearly when the folder is not available at all. Removing should do nothing when the folder is absent. It must never touch a path relative to the current directory.

Every path in this class is built by `GetShortcutPath`, which passes `Environment.GetFolderPath(folder)` to `Path.Combine` together with the name plus ".lnk". Without an option, `GetFolderPath` returns an empty string when the special folder does not physically exist, or is not defined for the account. `Path.Combine("", "AppName.lnk")` is simply "AppName.lnk", a relative path. Nothing checks for this, so both directions of the class act on a path that means "the current directory".

Take a current-user install where the user's start-menu programs folder has been deleted. Today `GetFolderPath(Programs)` yields "", so `WriteShortcut` asks the shell object to save "AppName.lnk". That is probably resolved against the process's working directory, so the shortcut lands somewhere arbitrary and the install still reports success. On uninstall the caller removes both shortcuts with the recorded scope. `File.Delete("AppName.lnk")` then deletes a file of that name in the working directory if one happens to exist, a file the installer never put there. That is the worse half of the bug.

Creation and removal need different answers, so I split the single helper in two instead of adding a guard to it. For creation I call `GetFolderPath` with `Environment.SpecialFolderOption.Create`. A folder that is merely missing, like a deleted start-menu programs folder, is then created and the shortcut goes where it belongs. If the result is still empty, the folder is not available in this context. Then I throw an `InvalidOperationException` with a German message, in the same way `WriteShortcut` already reports a missing script host. For removal I keep the plain call with no option, because creating a folder just to delete nothing from it would be wrong. An empty result there means there is nothing to remove, so the helper returns null and the remove methods return without calling `File.Delete`.

I considered returning the empty string and letting each caller check it. A nullable return makes the "no folder" case explicit at the call site, and the compiler will flag a caller that forgets it. The file already uses the null-forgiving operator, so nullable annotations are evidently enabled. I also considered reusing the creation helper for removal and catching its exception. That would create folders during uninstall and mix a normal outcome with a real error.

The comment on `RemoveDesktopShortcut` says `File.Delete` ignores a missing file and that uninstall relies on this to remove both shortcuts whatever was chosen. That stays true, and I extend it: a missing folder is now likewise treated as nothing to delete. Callers see no new exception on the removal side. On the creation side, the old silent misplacement becomes either a correct shortcut in a freshly created folder or an `InvalidOperationException`. The install flow probably already surfaces exceptions from `WriteShortcut`, since that method throws the same type today, but that still has to be checked.

The public signatures stay the same, so the four calls in the installer keep compiling with the same arguments. `DesktopFolder` and `StartMenuFolder` are untouched, so the scope still maps to the same common or per-user folders. The ".lnk" suffix and the way the name is joined onto the folder also stay as they are. When the folder exists, creation and removal use exactly the path they use today.

Two examples. With `InstallationScope.CurrentUser` and an existing desktop, `DesktopDirectory` resolves to the user's desktop before and after, and the shortcut path is identical. With `InstallationScope.AllUsers` where `CommonDesktopDirectory` resolves to nothing, the current removal deletes "AppName.lnk" relative to the working directory. The new removal returns without deleting anything. The current creation writes there, while the new creation throws with a message naming the folder.

A test should pin down a few cases. Removal with an unresolvable folder must not delete a same-named file placed in the current directory. Creation into a deleted per-user programs folder must end with that folder recreated and the .lnk inside it. With both folders present, paths must match what `Path.Combine` gave before. Forcing an unavailable folder is awkward in a unit test, so the path helpers are the natural seam to exercise.

@@ -12,25 +12,34 @@
     public static void CreateDesktopShortcut(
         InstallationScope scope, string name, string targetPath, string workingDirectory, string iconPath)
     {
-        WriteShortcut(GetShortcutPath(DesktopFolder(scope), name), targetPath, workingDirectory, iconPath);
+        WriteShortcut(GetShortcutPathForCreate(DesktopFolder(scope), name), targetPath, workingDirectory, iconPath);
     }
 
     public static void CreateStartMenuShortcut(
         InstallationScope scope, string name, string targetPath, string workingDirectory, string iconPath)
     {
-        WriteShortcut(GetShortcutPath(StartMenuFolder(scope), name), targetPath, workingDirectory, iconPath);
+        WriteShortcut(GetShortcutPathForCreate(StartMenuFolder(scope), name), targetPath, workingDirectory, iconPath);
     }
 
     public static void RemoveDesktopShortcut(InstallationScope scope, string name)
     {
         // File.Delete ignores a missing file, which uninstall relies on: it removes both shortcuts
-        // whatever was chosen at install.
-        File.Delete(GetShortcutPath(DesktopFolder(scope), name));
+        // whatever was chosen at install. A folder that does not exist likewise means there is
+        // nothing to delete.
+        var shortcutPath = GetExistingShortcutPath(DesktopFolder(scope), name);
+        if (shortcutPath != null)
+        {
+            File.Delete(shortcutPath);
+        }
     }
 
     public static void RemoveStartMenuShortcut(InstallationScope scope, string name)
     {
-        File.Delete(GetShortcutPath(StartMenuFolder(scope), name));
+        var shortcutPath = GetExistingShortcutPath(StartMenuFolder(scope), name);
+        if (shortcutPath != null)
+        {
+            File.Delete(shortcutPath);
+        }
     }
 
     private static Environment.SpecialFolder DesktopFolder(InstallationScope scope)
@@ -47,9 +56,25 @@
             : Environment.SpecialFolder.Programs;
     }
 
-    private static string GetShortcutPath(Environment.SpecialFolder folder, string name)
+    private static string GetShortcutPathForCreate(Environment.SpecialFolder folder, string name)
     {
-        return Path.Combine(Environment.GetFolderPath(folder), name + ".lnk");
+        // Create makes a missing folder (for example a deleted start-menu folder) exist before the
+        // shortcut is written; an empty result means the folder is not available for this account.
+        var folderPath = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+        if (folderPath.Length == 0)
+        {
+            throw new InvalidOperationException($"Der Ordner für Verknüpfungen ist nicht verfügbar: {folder}");
+        }
+
+        return Path.Combine(folderPath, name + ".lnk");
+    }
+
+    private static string? GetExistingShortcutPath(Environment.SpecialFolder folder, string name)
+    {
+        // An empty folder path means the folder does not exist; combining it would give a path
+        // relative to the working directory, so there is no shortcut to remove.
+        var folderPath = Environment.GetFolderPath(folder);
+        return folderPath.Length == 0 ? null : Path.Combine(folderPath, name + ".lnk");
     }
 
     private static void WriteShortcut(string shortcutPath, string targetPath, string workingDirectory, string iconPath)
